ResourceInfo gives wrong answers when asked about a step earlier than the one its base value belongs to. Reads run the rate backwards, so amounts can go negative or report overflow that never existed. Adding or spending at such a step also moves the base step back, and the resource is then credited a second time for steps already counted. An earlier step should count as the base step for reads, overflow, availability predictions and adds. The base step must never move backwards. Results for steps at or after the base step must stay as they are.

A ResourceInfo is an amount pinned to a step, plus a rate. GetValue and GetOverflow both work out the distance as the inspected step minus iStep and multiply it by Delta. That is sound while the inspected step is at or after iStep. Nothing handles the other case, where the difference is negative and the rate is simply applied in reverse.

The reverse direction is not meaningful here. The base is the last amount known to be true, often the result of a purchase or a reward, and the rate says nothing about what the amount was before that. A rising resource with a base of 5 at step 50 and a Delta of 1 reads as -5 at step 40, because the rising branch limits the result only at Storage and never at MinValue. A falling resource has the mirrored fault: its branch limits the result only at MinValue, so an earlier step can read above Storage.

GetOverflow shares the fault for falling resources. With a base of 80 at step 50, a Storage of 100 and a Delta of -1, asking at step 20 computes 80 plus 30 minus 100 and reports an overflow of 10. Nothing has overflowed, and the amount is draining. With the distance held at zero the sum is 80 minus 100, which the existing lower limit turns into 0.

The wrong reads are awkward, but the writes are worse because they stick. AddValue and AddValueCapped both finish by assigning the passed step to iStep, whatever it is. Take a full resource with a base and Storage of 100 at step 50 and a Delta of 1, and spend 30 at step 40. GetValue returns 100 because a full resource is frozen, so the new base is 70, but it is pinned to step 40. At step 50 the resource reads 80, so ten units of the spending have come back for nothing.

The lower limit produces the same kind of gift. With the base of 5 at step 50 from before, AddValue at step 40 with an amount of 0 sees a current value of -5, raises it to MinValue, finds the two unequal and stores 0 at step 40. At step 50 that reads 10 instead of 5, so adding nothing has doubled the resource. Under the new lines the current value is 5, the new value is 5, and the call returns false with the base untouched.

This is reachable from how the struct is used. The player extension code passes the current server step into AddValue with a negative amount to spend resources, and it copies BaseValueStep and BaseValue back onto the player. If the client's idea of the current step trails the step in the state it holds, which probably happens around synchronisation, a base moved backwards ends up in the player's data. I infer that timing from the shape of the calls, and the struct should be safe regardless of it.

The remedy has two halves that belong together. The elapsed distance is never allowed below zero, and the base step becomes the later of the stored step and the passed one. Doing only the second half would be wrong. For a base of 100 at step 50, a Storage of 200 and a Delta of 1, adding 10 at step 40 would read 90, store 100, and pin it to step 50, losing the ten units that were added. With both halves the read is 100 and the stored result is 110 at step 50, which is the right answer.

I also consider limiting every read to the range from MinValue to Storage and leaving the distance alone. That hides the negative amounts, but the full resource in the spending example still reads 100 and still gets pinned to step 40, so the refund remains. Throwing for an early step is harsher than the situation deserves, since a slightly stale step is not a programming error and the callers pass whatever the current step happens to be.

The distance goes into a small private helper, GetElapsedSteps, so that the value and overflow calculations cannot drift apart. The two adding methods end in an identical comparison and assignment, and both need the same correction, so I move that ending into a private Rebase method. It keeps the FloatEqual test and the meaning of the result: true when a new base is stored, false when the amount is unchanged. The refusal of positive adds at or above Storage stays in AddValueCapped.

PredictResourceAvailabilityStep needs no new logic, because it starts by comparing GetValue at the inspected step with the target. Its answer does change for early steps. With a base of 100 at step 50, a Delta of 1 and a Storage of 200, a target of 95 inspected from step 40 currently fails that first test, since the value reads 90. Now it reads 100 and the method returns 40, meaning the demand is already met. A target above the base is still predicted from the base, probably with the same result as today. I leave a comment there because the dependency is easy to miss.

For steps at or after the base step nothing moves: the elapsed distance equals the plain difference, the same products feed the same limits, and the later of the two steps is the passed one. The comments do need attention. The adding methods claim that the passed step becomes the new base, and BaseValueStep is described as the step of the last modification. Neither holds for an early step any more, so both descriptions should state the new rule.

A test should pin the spending example, expecting 70 at step 50 and a BaseValueStep of 50, and the zero add, expecting false and an unchanged 5. It should check the falling overflow case for 0 and the prediction case for 40. AddValueCapped deserves the same spending check, since it has its own path to Rebase. Finally, a handful of reads and adds at the base step and after it should confirm the ordinary results, including a normal add moving BaseValueStep forward to the passed step.

@@ -37,6 +37,15 @@
         }
 
         /// <summary>
+        /// The number of steps from BaseValueStep to the provided step. BaseValue is the earliest
+        /// known amount, so a step before BaseValueStep counts as BaseValueStep and gives 0.
+        /// </summary>
+        private long GetElapsedSteps(long _iStep)
+        {
+            return Math.Max(0L, _iStep-iStep);
+        }
+
+        /// <summary>
         /// Returns how much more of this resource than this Resources Info can be stored when it is at the provided step.
         /// </summary>
         /// <param name="_iStep"></param>
@@ -50,24 +59,28 @@
         {
             // This is the amount accumulated past max(Storage, BaseValue), clamped to the range 0
             // to 99999999. Unlike GetValue, it is not capped at Storage.
-            return Math.Min(99999999.0, Math.Max(BaseValue + ((_iStep - iStep) * Delta) - Math.Max(Storage, BaseValue), 0));
+            return Math.Min(99999999.0, Math.Max(BaseValue + (GetElapsedSteps(_iStep) * Delta) - Math.Max(Storage, BaseValue), 0));
         }
 
         /// <summary>
         /// The value moves linearly from BaseValue at BaseValueStep. A falling value stops at
         /// MinValue. A rising value stops at Storage. A value already at or over Storage stays
         /// frozen at BaseValue.
+        /// The rate is never applied backwards: a step before BaseValueStep gives the same value
+        /// as BaseValueStep itself.
         /// </summary>
         public double GetValue(long _iStep)
         {
+            double fChange=GetElapsedSteps(_iStep)*Delta;
+
             if(Delta<0.0)
             {
-                return Math.Max(BaseValue+(_iStep-iStep)*Delta, MinValue);
+                return Math.Max(BaseValue+fChange, MinValue);
             }
 
             if(BaseValue<Storage)
             {
-                return Math.Min(BaseValue+(_iStep-iStep)*Delta,Storage);
+                return Math.Min(BaseValue+fChange,Storage);
             }
 
             return BaseValue;
@@ -75,6 +88,7 @@
 
         /// <summary>
         /// Adds a value to the resource to the Value as of this step, and stores this so this step becomes the new base for future calculations.
+        /// A step before BaseValueStep is treated as BaseValueStep, which then stays the base step.
         /// Note: This is to be used when the value should be capped at Max & Min.
         /// </summary>
         public bool AddValue(long _iStep, double _fBaseAdd)
@@ -83,20 +97,12 @@
             // This only clamps at MinValue, so a positive add can push the value above Storage.
             double fNewValue=Math.Max(fCurrentValue+_fBaseAdd, MinValue);
 
-            // Nothing changes when the result equals the current value. The return value tells
-            // callers whether the base was rebased.
-            if(!FloatEqual(fNewValue, fCurrentValue))
-            {
-                iStep=_iStep;
-                fBase=fNewValue;
-                return true;
-            }
-
-            return false;
+            return Rebase(_iStep, fCurrentValue, fNewValue);
         }
 
         /// <summary>
         /// Adds a value to the resource to the Value as of this step, and stores this so this step becomes the new base for future calculations.
+        /// A step before BaseValueStep is treated as BaseValueStep, which then stays the base step.
         /// Note: This is to be used ONLY when the value should be capped at the storage size.
         /// </summary>
         public bool AddValueCapped(long _iStep, double _fBaseAdd)
@@ -116,14 +122,24 @@
                 fNewValue=Math.Max(fCurrentValue+_fBaseAdd, MinValue);
             }
 
-            if(!FloatEqual(fNewValue, fCurrentValue))
-            {
-                iStep=_iStep;
-                fBase=fNewValue;
-                return true;
-            }
-
-            return false;
+            return Rebase(_iStep, fCurrentValue, fNewValue);
+        }
+
+        /// <summary>
+        /// Stores the new value as the base for future calculations. Nothing changes when it equals
+        /// the current value.
+        /// </summary>
+        /// <returns>True if the base was changed.</returns>
+        private bool Rebase(long _iStep, double _fCurrentValue, double _fNewValue)
+        {
+            if(FloatEqual(_fNewValue, _fCurrentValue))
+                return false;
+
+            // The base step never moves back. Otherwise the steps between _iStep and the old base
+            // step, which BaseValue already includes, would be counted a second time.
+            iStep=Math.Max(iStep, _iStep);
+            fBase=_fNewValue;
+            return true;
         }
 
         /// <summary>
@@ -135,6 +151,8 @@
         /// <returns>The first step at on or after <paramref name="_iStep"/> when the <paramref name="_fValue"/>.</returns>
         public long PredictResourceAvailabilityStep(long _iStep, double _fValue)
         {
+            // For a step before BaseValueStep this compares with the value at BaseValueStep, so a
+            // demand which the base already covers counts as met.
             if(GetValue(_iStep)>=_fValue)
                 return _iStep;//Resource Demand already met.
 
@@ -180,7 +198,7 @@
         public double BaseValue { get { return fBase; } }
 
         /// <summary>
-        /// The step this ResourceInfo was last modified.
+        /// The step BaseValue belongs to. Modifications can move it forward, but never back.
         /// </summary>
         public long BaseValueStep { get { return iStep; } }
 
